The structural diagram ignores each cable's own linetype. DrawSegment reads the linetype from the matching cable record and then never applies it. Every line gets the space's default linetype, except the dashed shortened runs. The scaling is also uneven. Only the straight horizontal run has its linetype scale set to the sheet scale. The vertical drops and the stubs into the end symbol on the same page and across pages keep the default of 1.

Cable runs should show the linetype from their cable record on every line they produce. Any pattern should read the same on horizontals, verticals and stubs at any sheet scale. The dashed shortened form must keep working as it does today.

Right now DrawSegment declares LineType as an empty string. After it finds the cable record for LineName it copies Cabel.LineType into that variable, and then nothing reads it. The only linetype any line ever receives is the named dashed one, and only on the straight horizontal run when has_short is true. So a cable configured with a patterned linetype is drawn continuous, or at whatever the current space defaults to. The drawing then contradicts the cable record, and two cables on the same layer cannot be told apart by pattern.

The second weakness comes from the same place. Line creation is written out five times: the horizontal run, the same-page vertical drop, the same-page stub, and the cross-page vertical and stub. Only the first copy sets LinetypeScale = Scale. The other four leave it at the entity default. Even if a linetype were applied everywhere, a sheet drawn at scale 2 would show the pattern at one size on horizontals and at half that size on verticals and stubs.

Every copy otherwise does exactly the same steps. It constructs the Line, sets ColorIndex 256, sets the layer when Autolayer is non-empty, calls AppendEntity, calls AddNewlyCreatedDBObject, and adds a StructLines entry with the page number, the section handle and an empty string. The copies differ only in their two points and the page number. Adding linetype handling to each of the five by hand would make the drift worse. I would rather have one private helper in this partial class that does all of it, taking the points, layer, linetype id, scale, page and section. Then every line of a segment is built the same way. The call sites shrink to a single call, and the comments about ByLayer colour and the need for AddNewlyCreatedDBObject move into the helper, where they stay true.

The linetype id should be resolved once per segment, not once per line. I plan to keep an ObjectId for the cable linetype next to Autolayer, starting as ObjectId.Null. Right after Autolayer = Cabel.Layer it gets filled through BaseUtils.GetLineTypeByName, the lookup the file already uses for the dashed linetype. I only do the lookup when Draw is true and the name is non-empty. A call with Draw false only records the segment key and never touches geometry, so a table lookup there would be wasted. An empty or missing name leaves the id null, and the helper then leaves the entity's linetype alone. That is exactly today's result for such cables.

I considered passing the linetype name into the helper and looking it up per line. That repeats the table lookup up to twice per cross-page segment and spreads the lookup across call sites. One resolved id is cleaner. I also considered applying the cable linetype in every branch and the dashed linetype in every branch when has_short holds. But has_short today only affects the horizontal case, and the task does not ask to extend the shortened form to verticals. So the horizontal branch picks the dashed id when has_short is true and the cable id otherwise. All other branches use the cable id.

The null check inside the helper has a side effect on the dashed case. Today the horizontal branch assigns whatever GetLineTypeByName returns to LinetypeId unconditionally. With the helper, a null id is skipped. If the dashed linetype is missing from the drawing, the line keeps its default instead of being handed a null id. When the linetype exists, the result is identical to today. GetLineTypeByName probably returns a null id for an unknown name. That still has to be checked, but either way the guard only matters in that case.

LinetypeScale = Scale now applies to every line the helper creates. For continuous lines this has no visual effect. For patterned lines it is the point of the change, because it keeps dash lengths proportional to the sheet.

Geometry stays exactly as it is. Each call site passes the same Point3d values the old constructors received. The horizontal run still goes from (StartUgo.X, StartUgo.Y) to (EndUgo.X, EndUgo.Y). The same-page drop still goes from (StartUgo.X, _X) to (StartUgo.X, EndUgo.Y). The stubs still run from EndUgo.X − deltax to EndUgo.X at the end Y. The cross-page vertical still starts at the clamped pos. This matters because Ugo_GetPositionBelow, which a sibling file calls with the Lines list, compares endpoints with exact equality. It would stop chaining segments if any coordinate were computed differently. The helper adds to the same Lines list with the same page and section handle in the same order, so that walk sees exactly the entries it sees today.

Here is an example. Take a cable whose record names a dotted linetype, with Scale 2, on a straight horizontal run that is not shortened. Today the line gets the default linetype and LinetypeScale 2, so the record's linetype is lost. With the change it gets the dotted linetype and LinetypeScale 2. For the same cable on a same-page drop with a stub, both lines today get the default linetype and LinetypeScale 1. With the change both get the dotted linetype and LinetypeScale 2, so the dots match the horizontal ones.

A second example is a shortened horizontal run between positions 3 and 7 of one acronym in non-full mode. It still gets the dashed linetype, LinetypeScale equal to Scale, and the label "5" half a stub left of the end symbol. Nothing about that branch's output changes.

Edge cases. A missing cable record leaves Autolayer at "0" and the linetype id null, so lines land on layer "0" with the default linetype, as now. An empty Cabel.Layer still leaves the entity's layer untouched, because the helper keeps the same Autolayer != "" test. When Draw is false, no helper call happens in any branch, since all of them sit inside the existing Draw checks. The helper keeps the using-block disposal pattern of the existing code, so object lifetime in the transaction is unchanged.

Nothing outside this method depends on its line-construction details. The helper is private, DrawSegment's signature is untouched, and the public tree helpers keep their behaviour. The comment on the horizontal branch that talked about the shortened linetype and LinetypeScale has to move or be reworded, because those decisions now live partly in the helper and partly in the id selection.

A test should pin down several things. Every line produced for a cable with a named linetype carries that linetype id, in all three branches. LinetypeScale equals Scale on verticals and stubs, not only on horizontals. A shortened horizontal still carries the dashed linetype regardless of the cable's linetype. Endpoints and the StructLines entries, meaning page, section handle and order, are identical before and after for a fixture of same-page, horizontal and cross-page segments, so Ugo_GetPositionBelow gives the same Y on them. Finally, Draw false still produces no entities and still records the segment key.

@@ -65,6 +65,9 @@
             // Layer "0" is the fallback when no cable record matches LineName; an empty cable
             // layer leaves the entity's own layer unchanged.
             string Autolayer = "0";
+            // The cable's linetype resolved once per segment; it stays null when no cable record
+            // matches or the record names no linetype, and then lines keep their default linetype.
+            ObjectId CabelLineTypeId = ObjectId.Null;
 
             StructUGOPosition StartUgo = null;
             StructUGOPosition EndUgo = null;
@@ -117,6 +120,13 @@
                 {
                     LineType = Cabel.LineType;
                     Autolayer = Cabel.Layer;
+
+                    // Looked up only when something will be drawn, since a call with Draw false
+                    // only records the segment key.
+                    if (Draw && !string.IsNullOrEmpty(LineType))
+                    {
+                        CabelLineTypeId = BaseUtils.GetLineTypeByName(doc.Database, LineType);
+                    }
 
                     if (Cabel.UGO_list.Count > 0)
                     {
@@ -209,34 +219,17 @@
                 {
                     if (Draw)
                     {
-                        using (Line lineString = new Line(new Point3d(StartUgo.Position.X, StartUgo.Position.Y, 0), new Point3d(EndUgo.Position.X, EndUgo.Position.Y, 0)))
-                        {
-                            // Colour index 256 is ByLayer, so the cable layer decides the colour.
-                            lineString.ColorIndex = 256;
-                            if (Autolayer != "")
-                            {
-                                lineString.Layer = Autolayer;
-                            }
-
-
-                            // In the shortened form the line takes the named linetype looked up
-                            // from the drawing, and LinetypeScale follows the sheet scale so the
-                            // pattern stays readable.
-                            if (has_short)
-                            {
-                                lineString.LinetypeId = BaseUtils.GetLineTypeByName(doc.Database, "штриховая");
-                            }
-
-                            lineString.LinetypeScale = Scale;
-
-                            // The entity has to be appended to the block record and registered
-                            // with the transaction; without the second call it is not committed
-                            // with the transaction.
-                            acBlkTblRec.AppendEntity(lineString);
-                            tr.AddNewlyCreatedDBObject(lineString, true);
-
-                            Lines.Add(new StructLines( lineString, StartUgo.PageNumber, Section.Handle, ""));
-                        }
+                        // In the shortened form the named dashed linetype looked up from the
+                        // drawing replaces the cable's own linetype.
+                        ObjectId SegLineTypeId = CabelLineTypeId;
+                        if (has_short)
+                        {
+                            SegLineTypeId = BaseUtils.GetLineTypeByName(doc.Database, "штриховая");
+                        }
+
+                        AppendSegmentLine(acBlkTblRec, tr, new Point3d(StartUgo.Position.X, StartUgo.Position.Y, 0),
+                            new Point3d(EndUgo.Position.X, EndUgo.Position.Y, 0),
+                            Autolayer, SegLineTypeId, Scale, StartUgo.PageNumber, Section, Lines);
                     }
 
                     if (Draw)
@@ -282,19 +275,9 @@
                             if (StartUgoTree != null && EndUgoTree != null )
                             {
                                 double _X = Ugo_GetPositionY1(Node1, StartUgo.Position.Y, EndUgo.Position.Y, StartUgo.PageNumber, EndUgo.PageNumber);
-                                using (Line lineString = new Line(new Point3d(StartUgo.Position.X, _X, 0),
-                                    new Point3d(StartUgo.Position.X, EndUgo.Position.Y, 0)))
-                                {
-                                    lineString.ColorIndex = 256;
-                                    if (Autolayer != "")
-                                    {
-                                        lineString.Layer = Autolayer;
-                                    }
-
-                                    acBlkTblRec.AppendEntity(lineString);
-                                    tr.AddNewlyCreatedDBObject(lineString, true);
-                                    Lines.Add(new StructLines(lineString, StartUgo.PageNumber, Section.Handle, ""));
-                                }
+                                AppendSegmentLine(acBlkTblRec, tr, new Point3d(StartUgo.Position.X, _X, 0),
+                                    new Point3d(StartUgo.Position.X, EndUgo.Position.Y, 0),
+                                    Autolayer, CabelLineTypeId, Scale, StartUgo.PageNumber, Section, Lines);
 
                             }
 
@@ -304,20 +287,9 @@
                             // entry.
                             if (EndUgoTree != null && EndUgoTree.BreakLeft.IsBreak == false)
                             {
-
-                                using (Line lineString = new Line(new Point3d(EndUgo.Position.X - deltax, EndUgo.Position.Y, 0),
-                                    new Point3d(EndUgo.Position.X, EndUgo.Position.Y, 0)))
-                                {
-                                    lineString.ColorIndex = 256;
-                                    if (Autolayer != "")
-                                    {
-                                        lineString.Layer = Autolayer;
-                                    }
-
-                                    acBlkTblRec.AppendEntity(lineString);
-                                    tr.AddNewlyCreatedDBObject(lineString, true);
-                                    Lines.Add(new StructLines(lineString, EndUgo.PageNumber, Section.Handle, ""));
-                                }
+                                AppendSegmentLine(acBlkTblRec, tr, new Point3d(EndUgo.Position.X - deltax, EndUgo.Position.Y, 0),
+                                    new Point3d(EndUgo.Position.X, EndUgo.Position.Y, 0),
+                                    Autolayer, CabelLineTypeId, Scale, EndUgo.PageNumber, Section, Lines);
                             }
 
                             if (Draw)
@@ -451,33 +423,13 @@
                                         pos = EndUgo.Position.Y + deltaY;
                                     }
 
-                                    using (Line lineStringDown = new Line(new Point3d(EndUgo.Position.X - deltax, pos, 0),
-                                    new Point3d(EndUgo.Position.X - deltax, EndUgo.Position.Y, 0)))
-                                    {
-                                        lineStringDown.ColorIndex = 256;
-                                        if (Autolayer != "")
-                                        {
-                                            lineStringDown.Layer = Autolayer;
-                                        }
-
-                                        acBlkTblRec.AppendEntity(lineStringDown);
-                                        tr.AddNewlyCreatedDBObject(lineStringDown, true);
-                                        Lines.Add(new StructLines(lineStringDown, EndUgo.PageNumber, Section.Handle, ""));
-                                    }
-
-                                    using (Line lineString = new Line(new Point3d(EndUgo.Position.X - deltax, EndUgo.Position.Y, 0),
-                                    new Point3d(EndUgo.Position.X, EndUgo.Position.Y, 0)))
-                                    {
-                                        lineString.ColorIndex = 256;
-                                        if (Autolayer != "")
-                                        {
-                                            lineString.Layer = Autolayer;
-                                        }
-
-                                        acBlkTblRec.AppendEntity(lineString);
-                                        tr.AddNewlyCreatedDBObject(lineString, true);
-                                        Lines.Add(new StructLines(lineString, EndUgo.PageNumber, Section.Handle, ""));
-                                    }
+                                    AppendSegmentLine(acBlkTblRec, tr, new Point3d(EndUgo.Position.X - deltax, pos, 0),
+                                        new Point3d(EndUgo.Position.X - deltax, EndUgo.Position.Y, 0),
+                                        Autolayer, CabelLineTypeId, Scale, EndUgo.PageNumber, Section, Lines);
+
+                                    AppendSegmentLine(acBlkTblRec, tr, new Point3d(EndUgo.Position.X - deltax, EndUgo.Position.Y, 0),
+                                        new Point3d(EndUgo.Position.X, EndUgo.Position.Y, 0),
+                                        Autolayer, CabelLineTypeId, Scale, EndUgo.PageNumber, Section, Lines);
                                 }
 
                             }
@@ -491,6 +443,43 @@
                     }
                 }
                 #endregion
+            }
+        }
+
+        /// <summary>
+        /// Creates one line of a segment with the ByLayer colour, the cable layer (left unchanged
+        /// when empty) and the given linetype (left unchanged when null), scales its pattern by
+        /// the sheet scale, appends it to the space inside the caller's transaction and records it
+        /// in Lines with its page and section.
+        /// </summary>
+        private static void AppendSegmentLine(BlockTableRecord acBlkTblRec, Transaction tr, Point3d From, Point3d To,
+            string Autolayer, ObjectId LineTypeId, double Scale, int PageNumber, SectionRecord Section, List<StructLines> Lines)
+        {
+            using (Line lineString = new Line(From, To))
+            {
+                // Colour index 256 is ByLayer, so the cable layer decides the colour.
+                lineString.ColorIndex = 256;
+                if (Autolayer != "")
+                {
+                    lineString.Layer = Autolayer;
+                }
+
+                // A null id means no linetype was asked for or found, so the entity keeps its
+                // default; LinetypeScale follows the sheet scale so any pattern stays readable
+                // on horizontals, verticals and stubs alike.
+                if (!LineTypeId.IsNull)
+                {
+                    lineString.LinetypeId = LineTypeId;
+                }
+
+                lineString.LinetypeScale = Scale;
+
+                // The entity has to be appended to the block record and registered with the
+                // transaction; without the second call it is not committed with the transaction.
+                acBlkTblRec.AppendEntity(lineString);
+                tr.AddNewlyCreatedDBObject(lineString, true);
+
+                Lines.Add(new StructLines(lineString, PageNumber, Section.Handle, ""));
             }
         }
 
